The drag handling in the per-frame input code is written out twice. Once it turns the map while the map is open, and once it turns the camera. Each copy covers both the right mouse button and the touch-finger tracking. The copies differ only in which object receives the movement. The touch version depends on two easy-to-miss `break`s, so a fix in one copy can easily be left out of the other. I want one shared implementation for the map and the camera, with exactly the same behaviour on every platform and frame.

Update starts with a block for the open map. On non-Android platforms it tracks the right mouse button. On Down it stores the pointer in preTouchPos. While the button is held it computes the movement since the last frame, stores the new position and hands the movement to mapCon.UpdateRotate. On Android it walks Input.touchCount instead. It skips finger ids outside 0..9 and the finger the joystick owns, then uses preTouchPosList and isTouchUseFlags to turn finger phases into deltas for the map. Further down, in the ordinary input section, the same two algorithms appear again for cameraController.UpdateRotate: the mouse one under isRotatable, and the touch one under `Input.touchCount > 0 && isRotatable`.

The copies are nearly identical, character for character, apart from spacing and the receiver. That alone makes them a maintenance hazard. The touch version is also subtle. The loop is meant to handle only the first eligible finger, and it does that with a `break` at the end of the eligible branch. It has a second `break` nested inside the "not yet tracked" case, so a finger first seen mid-drag only records its position and causes no rotation. Only the map copy carries comments explaining this. The camera copy has none, so anyone reading it cold has to work out the control flow again.

I plan to add one method for the mouse drag and one for the touch drag, plus a tiny router that sends a delta either to the map or to the camera. The router takes a bool. The code hints at a delegate, because both receivers expose UpdateRotate taking the delta. However, passing a lambda from Update would allocate a closure every frame on Android, which is a poor trade in a per-frame input path. A method group conversion would also depend on UpdateRotate returning void, which I would still have to check on both types. A plain bool plus an if/else is cheap and has neither of those problems.

Inside the touch method I can flatten the nesting. Fingers out of range, or owned by an active joystick, `continue`. The eligible finger is handled, and then the method `return`s. The return replaces both `break`s. In the original the inner `break` sits inside the mid-drag "not tracked" case and exits the loop right after recording the position. The outer one exits after any handled phase. In both cases nothing else happens in the loop afterwards, so returning from the method is exactly equivalent. The negated guards have to be read carefully. `fingerId < 10 && fingerId >= 0` becomes skip-if `fingerId >= 10 || fingerId < 0`. `!joyStick.isInActiveState || fingerId != currentTouchID` becomes skip-if `isInActiveState && fingerId == currentTouchID`.

There is one interaction I must keep intact. Both uses share preTouchPos, preTouchPosList and isTouchUseFlags, and with the map open both run in the same frame, map first. With the mouse on a held frame, the map call moves preTouchPos to the current pointer. The camera call then computes the current pointer minus that same value, which is zero. So while the map is open the camera effectively does not turn. On touch, the map call updates preTouchPosList for the finger, and the camera call then passes a zero delta to cameraController.UpdateRotate. On Ended, the map call clears the flag, so the camera call sees an untracked finger and does nothing. Because the helpers read and write the same fields in the same order, all of this is preserved. I am deliberately not "fixing" it, since the map taking over the drag is probably intended.

A worked example on Android with the map open: finger 0 begins at (100, 200). Today both blocks store (100, 200) and set the flag. Next frame it has moved to (130, 190). The map block passes (30, -10) to mapCon.UpdateRotate and stores (130, 190). The camera block then passes (0, 0) to cameraController.UpdateRotate. With the shared methods, HandleTouchDrag(true) runs first and produces the same (30, -10) for the map. HandleTouchDrag(false) then produces (0, 0) for the camera, because it reads the position just stored.

A second example without the map, on Android: finger 3 is already down when tracking starts, for instance because a UI press let go of it, and it first appears here in the Moved phase at (400, 50). Today the camera block sees its flag unset, records (400, 50), sets the flag and breaks without rotating. The next Moved frame at (410, 50) rotates by (10, 0). The new method takes the untracked branch, records the position and returns. The next frame yields (10, 0) in the same way.

The joystick finger stays excluded. If the joystick is active with currentTouchID 0, and fingers 0 and 1 both move, finger 0 is skipped and finger 1 drives the rotation. If finger 1 has id 12, it is skipped too and nothing rotates. That matches the range check in both current copies.

HandleTouchDrag dereferences joyStick. That is fine because it is only called from the Android branches: Start nulls joyStick only on non-Android platforms. The scene setup assigns a joystick. The mouse method does not touch joyStick at all, so desktop builds are unaffected.

The call sites shrink. The map block becomes a mouse call on non-Android and, otherwise, a touch call guarded by the existing touchCount check. I keep that check even though the loop would simply not run with zero touches, so the condition reads the same as before. The camera mouse drag stays under isRotatable. The camera touch drag stays under `Input.touchCount > 0 && isRotatable`. No public member changes. hitInputRect, the fly and jump button callbacks and all other fields stay as they are, so the scene setup and the button event scripts are unaffected.

The comments about the 10-slot arrays, the first eligible finger and the stale-position guard move into the helpers. The one about "the break at the end" becomes false once the loop returns, so I reword it to describe the early return. The map block keeps its comment saying gameplay input below still runs, which stays true.

I also considered folding the hand-input loop into the touch helper, because it too picks "the first touch the joystick does not own". It does not skip out-of-range ids, though, and it converts phases to TouchType instead of tracking deltas. Merging it would change which finger drives the hand in edge cases. It stays separate.

A test should pin several things. Map-open frames send the real delta to the map and zero to the camera. A first-seen Moved finger does not rotate. Ended applies a final delta only for a tracked finger. Joystick-owned fingers and ids of 10 or more are ignored. Only one finger per frame contributes. On desktop, holding the right button with the map closed turns the camera by the pointer delta, and nothing turns when isRotatable is off.

In the end both receivers get their movement from one implementation, so any later change to the drag rules applies to the map and the camera at once.

@@ -108,6 +108,74 @@
 			return BlockType.Air;
 		}
 	}
+	/// <summary>
+	/// Hands a drag movement to the map when toMap is set, otherwise to the camera.
+	/// </summary>
+	void RotateByDrag(bool toMap, Vector2 deltaMove)
+	{
+		if (toMap) {
+			mapCon.UpdateRotate(deltaMove);
+		} else {
+			cameraController.UpdateRotate(deltaMove);
+		}
+	}
+
+	/// <summary>
+	/// Right mouse button drag: Down records the pointer, holding it reports the movement since
+	/// the previous call. Map and camera share preTouchPos.
+	/// </summary>
+	void HandleMouseDrag(bool toMap)
+	{
+		if (Input.GetMouseButtonDown(1)) {
+			preTouchPos = Input.mousePosition;
+		} else if (Input.GetMouseButton(1)) {
+			Vector2 newTouchPos = Input.mousePosition;
+			Vector2 deltaMove = newTouchPos - preTouchPos;
+			preTouchPos = newTouchPos;
+			RotateByDrag(toMap, deltaMove);
+		}
+	}
+
+	/// <summary>
+	/// Touch drag. Only the first finger not held by the joystick is used; the method returns
+	/// right after it. The per-finger arrays have 10 slots, so fingers with ids outside 0..9 are
+	/// ignored. Map and camera share the per-finger arrays.
+	/// </summary>
+	void HandleTouchDrag(bool toMap)
+	{
+		for (int i = 0; i < Input.touchCount; i++) {
+			Touch touch = Input.GetTouch(i);
+			if (touch.fingerId >= 10 || touch.fingerId < 0) {
+				continue;
+			}
+			if (joyStick.isInActiveState && touch.fingerId == joyStick.currentTouchID) {
+				continue;
+			}
+			int id = touch.fingerId;
+			if (touch.phase == TouchPhase.Began) {
+				preTouchPosList[id] = touch.position;
+				isTouchUseFlags[id] = true;
+			} else if (touch.phase == TouchPhase.Canceled || touch.phase == TouchPhase.Ended) {
+				if (isTouchUseFlags[id]) {
+					isTouchUseFlags[id] = false;
+					Vector2 newTouchPos = touch.position;
+					RotateByDrag(toMap, newTouchPos - preTouchPosList[id]);
+					preTouchPosList[id] = newTouchPos;
+				}
+			} else if (!isTouchUseFlags[id]) {
+				// A finger first seen mid-drag only records its position, so no rotation jumps
+				// from a stale position.
+				preTouchPosList[id] = touch.position;
+				isTouchUseFlags[id] = true;
+			} else {
+				Vector2 newTouchPos = touch.position;
+				RotateByDrag(toMap, newTouchPos - preTouchPosList[id]);
+				preTouchPosList[id] = newTouchPos;
+			}
+			return;
+		}
+	}
+
 	public void OnBtCancel(){
 		isJumpPressed = false;
 	}
@@ -195,51 +263,9 @@
 		// With the map open, drags rotate the map. Gameplay input below still runs.
 		if (mapCon.transform.gameObject.activeSelf) {
 			if (Application.platform != RuntimePlatform.Android) {
-				if (Input.GetMouseButtonDown (1)) {
-					preTouchPos = Input.mousePosition;
-				} else if (Input.GetMouseButton (1)) {
-					Vector2 newTouchPos = Input.mousePosition;
-					Vector2 deltaMove = newTouchPos - preTouchPos;
-					preTouchPos = newTouchPos;
-					mapCon.UpdateRotate (deltaMove);
-				}
-			} else {
-				if (Input.touchCount > 0) {
-					for (int i = 0; i < Input.touchCount; i++) {
-						Touch touch = Input.GetTouch (i);
-						// The per-finger arrays have 10 slots, so fingers with ids outside 0..9
-						// are ignored.
-						if (touch.fingerId < 10 && touch.fingerId >= 0) {
-							// Only the first finger not held by the joystick is used; the break at
-							// the end stops the loop after it.
-							if (!joyStick.isInActiveState || touch.fingerId != joyStick.currentTouchID) {
-								if (touch.phase == TouchPhase.Began) {
-									preTouchPosList [touch.fingerId] = touch.position;
-									isTouchUseFlags [touch.fingerId] = true;
-								} else if (touch.phase == TouchPhase.Canceled || touch.phase == TouchPhase.Ended) {
-									if (isTouchUseFlags [touch.fingerId]) {
-										isTouchUseFlags[touch.fingerId] = false;
-										Vector2 newTouchPos = touch.position; 
-										mapCon.UpdateRotate(newTouchPos - preTouchPosList[touch.fingerId]);
-										preTouchPosList[touch.fingerId] = newTouchPos; 
-									}
-								} else {
-									if (!isTouchUseFlags [touch.fingerId]) {
-										preTouchPosList [touch.fingerId] = touch.position;
-										isTouchUseFlags [touch.fingerId] = true;
-										// A finger first seen mid-drag only records its position,
-										// so no rotation jumps from a stale position.
-										break;
-									}
-									Vector2 newTouchPos = touch.position;
-									mapCon.UpdateRotate (newTouchPos - preTouchPosList [touch.fingerId]);
-									preTouchPosList [touch.fingerId] = newTouchPos;
-								}
-								break;
-							}
-						}
-					}
-				}
+				HandleMouseDrag(true);
+			} else if (Input.touchCount > 0) {
+				HandleTouchDrag(true);
 			}
 		}
 		// Everything below, including movement and water buoyancy, stops while the playing UI is
@@ -280,14 +306,7 @@
 				}
 			}
 			if (isRotatable) {
-				if (Input.GetMouseButtonDown(1)) {
-					preTouchPos = Input.mousePosition;
-				} else if (Input.GetMouseButton(1)) {
-					Vector2 newTouchPos = Input.mousePosition;
-					Vector2 deltaMove = newTouchPos - preTouchPos;
-					preTouchPos = newTouchPos;
-					cameraController.UpdateRotate(deltaMove);
-				}
+				HandleMouseDrag(false);
 			}
 		} else {
 			// Hand input follows the first touch the joystick does not own.
@@ -300,34 +319,7 @@
 				}
 			}
 			if (Input.touchCount > 0 && isRotatable) {
-				for (int i = 0; i < Input.touchCount; i++) {
-					Touch touch = Input.GetTouch(i);
-					if (touch.fingerId < 10 && touch.fingerId >= 0) {
-						if (!joyStick.isInActiveState || touch.fingerId != joyStick.currentTouchID) {
-							if (touch.phase == TouchPhase.Began) {
-								preTouchPosList [touch.fingerId] = touch.position;
-								isTouchUseFlags [touch.fingerId] = true;
-							} else if (touch.phase == TouchPhase.Canceled || touch.phase == TouchPhase.Ended) {
-								if (isTouchUseFlags [touch.fingerId]) {
-									isTouchUseFlags[touch.fingerId] = false;
-									Vector2 newTouchPos = touch.position; 
-									cameraController.UpdateRotate(newTouchPos - preTouchPosList[touch.fingerId]);
-									preTouchPosList[touch.fingerId] = newTouchPos; 
-								}
-							} else {
-								if (!isTouchUseFlags [touch.fingerId]) {
-									preTouchPosList [touch.fingerId] = touch.position;
-									isTouchUseFlags [touch.fingerId] = true;
-									break;
-								}
-								Vector2 newTouchPos = touch.position;
-								cameraController.UpdateRotate (newTouchPos - preTouchPosList [touch.fingerId]);
-								preTouchPosList [touch.fingerId] = newTouchPos;
-							}
-							break;
-						}
-					}
-				}
+				HandleTouchDrag(false);
 			}
 		}
 		// Whether the gesture started inside hitInputRect is decided at Down and kept until the
